The script tests repeat the same few lines for every expected failure. Each one writes a script, parses it, asserts false and then checks the error log for the line number or word. The program tests do the same with the exit code and standard error. The schema text and the "use gdb Shop" opening line are also built by hand again and again. This makes new failure cases tedious to add and easy to get subtly wrong. When a faulty script is unexpectedly accepted, the failure message does not say which script it was. Every check should stay as strict as it is now.

The tests check two kinds of failure. In the first, Parse returns false and the error log holds a line number or the offending word. In the second, the command-line program exits non-zero and standard error names the problem. Both are written out in full at each site. In CheckingOnlyMakesNothingAndNamesTheFaultyLine and ScriptErrors the shape is always the same. Assert.False wraps Parse(dir, Write(dir, name, text), execute, out errors), followed by one or two Assert.Contains on errors. In CommandLineProgramRunsTheExample the shape is RunProgram, then Assert.NotEqual(0, code), then Assert.Contains on err, three times over.

Besides those calls, the script text repeats too. Schema.Replace("{0}", db) appears in MakeShop and three times in the checking test. The prefix "use gdb Shop into '" + db + "'\n" is built in the dup, u1, u2 and Latin-1 scripts. The path to example/schema.txt is combined three times from the found folder. None of it is wrong, but a new failure case means copying four lines and getting the out variable, the file name and the Contains targets right each time.

There is also a small diagnostic gap. When Assert.False(Parse(...)) fails because a faulty script was accepted, xunit reports only that True was found where False was expected. Nothing says whether typo.txt, u2.txt or quote.txt slipped through. In ScriptErrors six scripts run back to back, so the stack line number is the only clue.

I want one helper that owns the failing-parse pattern. It takes the folder, the script file name, the script text, the execute flag and a params list of strings the error log must contain. It writes the script, parses it and asserts false with the message "name was accepted". Then it asserts that each expected string is in the log. The check stays exactly as strict as before. Every former Contains becomes an entry in the list, and the false result is still required.

For the program I add a matching helper. It takes the working folder, the expected text and the program arguments. It keeps Assert.NotEqual(0, code) rather than a plain true/false check, so an unexpected zero exit still reports the actual code.

I considered having the helper return the error log so callers could inspect it further. No current case needs more than Contains checks, so a void helper is simpler and leaves no ignored return values.

The script builders are tiny. ShopScript(db) fills the schema's placeholder and UseShop(db) gives the opening line for work on the existing database. The quote test must not use UseShop, because its whole point is the missing closing quote after the path. It keeps its own literal. The "create gdb ... into" script for an existing file and the "use gdb X" script for a missing one also stay literal, because one is a create gdb line rather than a use gdb line and the other names another database. The path for the missing database is still built in its own local before the helper call.

One knock-on effect needs care. Today the first Assert.False in ScriptErrors declares errors through out string errors. Every later call, including the Latin-1 parse near the end, reuses that variable. Once those failing parses go through the helper, nothing declares errors before the Latin-1 call. It must declare it itself with out string errors, or the file no longer compiles.

The dup.txt script is still written into dir by the helper. The later sp.Parse on Path.Combine(dir, "dup.txt") with the unknown locale still finds the file and still throws ApplicationException. The comments above the ScriptErrors cases describe the scenarios rather than the assert mechanics, so they stay true and stay put.

Take the typo case as an example. The checking test currently writes typo.txt with "create egde friends" on line 6 and parses it with execute false. It asserts false, then asserts that the log contains "line 6:" and "egde". After the change, one call to the helper with "line 6:" and "egde" does the same three checks in the same order. If the parser ever accepted the typo, the failure would read "typo.txt was accepted" instead of a bare boolean mismatch.

For the program, the call with no arguments currently asserts a non-zero code and "Wrong number or arguments" on standard error. After the change the helper receives an empty argument array. It passes that straight to RunProgram, which adds only the dll path, and applies the same two asserts. The "no" case still runs in its own fresh folder, and the check that library.gdb was not created stays outside the helper, right after the call. In the typo case the Write call is still evaluated before the program starts, so the script file exists when the child reads it.

The successful runs are left alone. MakeShop, the checking-only success, the generated-script run and the example run keep their Assert.True with the error text as message, because their pattern is different. Apart from the example path, the only change among them is that MakeShop and the checking test use ShopScript. The example path is combined once into a local and reused for both program runs.

What the tests pin down does not move. Every failing script must still be rejected and must still name the same line numbers and words. Both File.Exists(db) checks after the checking-only and unknown-type parses still guard against a database being made. The program must still exit non-zero with the same messages. The only observable difference is the clearer message when a script that should fail is accepted.

@@ -63,6 +63,25 @@
       errors = File.Exists(errLog) ? File.ReadAllText(errLog) : "";
       return ok;
     }
+  }
+
+  // The schema script with its database path filled in.
+  static string ShopScript(string db) {
+    return Schema.Replace("{0}", db);
+  }
+
+  // The first line of a script that works on the existing shop database at db.
+  static string UseShop(string db) {
+    return "use gdb Shop into '" + db + "'\n";
+  }
+
+  /// <summary>
+  /// Writes text as the script name in dir and parses it. Asserts that the parse fails and that
+  /// the error log contains each of expected. The message names the script if it is accepted.
+  /// </summary>
+  static void Fails(string dir, string name, string text, bool execute, params string[] expected) {
+    Assert.False(Parse(dir, Write(dir, name, text), execute, out string errors), name + " was accepted");
+    foreach (string e in expected) Assert.Contains(e, errors);
   }
 
   /// <summary>
@@ -126,7 +145,7 @@
   static string MakeShop(string dir) {
     string db = Path.Combine(dir, "shop.gdb");
     // The error log is the assert message, so a failing schema shows why.
-    Assert.True(Parse(dir, Write(dir, "shop.txt", Schema.Replace("{0}", db)), true, out string errors), errors);
+    Assert.True(Parse(dir, Write(dir, "shop.txt", ShopScript(db)), true, out string errors), errors);
     return db;
   }
 
@@ -147,6 +166,13 @@
     }
   }
 
+  // Runs the program in dir and asserts a non-zero exit code with expected on standard error.
+  static void RunFails(string dir, string expected, params string[] args) {
+    (int code, string err) = RunProgram(dir, args);
+    Assert.NotEqual(0, code);
+    Assert.Contains(expected, err);
+  }
+
   [Fact]
   public void ExecutedScriptMakesTheSchema() {
     string dir = NewDir();
@@ -157,18 +183,14 @@
   public void CheckingOnlyMakesNothingAndNamesTheFaultyLine() {
     string dir = NewDir(), db = Path.Combine(dir, "shop.gdb");
     // Checking alone (execute false) accepts the schema but must not create the database file.
-    Assert.True(Parse(dir, Write(dir, "ok.txt", Schema.Replace("{0}", db)), false, out string errors), errors);
+    Assert.True(Parse(dir, Write(dir, "ok.txt", ShopScript(db)), false, out string errors), errors);
     Assert.False(File.Exists(db));
 
-    string typo = Schema.Replace("{0}", db).Replace("create edge friends", "create egde friends");
-    Assert.False(Parse(dir, Write(dir, "typo.txt", typo), false, out errors));
-    Assert.Contains("line 6:", errors);
-    Assert.Contains("egde", errors);
-
-    string unknown = Schema.Replace("{0}", db).Replace("Product.price", "Produkt.price");
-    Assert.False(Parse(dir, Write(dir, "unknown.txt", unknown), true, out errors));
-    Assert.Contains("line 8:", errors);
-    Assert.Contains("Produkt", errors);
+    string typo = ShopScript(db).Replace("create edge friends", "create egde friends");
+    Fails(dir, "typo.txt", typo, false, "line 6:", "egde");
+
+    string unknown = ShopScript(db).Replace("Product.price", "Produkt.price");
+    Fails(dir, "unknown.txt", unknown, true, "line 8:", "Produkt");
     Assert.False(File.Exists(db));
   }
 
@@ -196,47 +218,36 @@
     // example/schema.txt.
     string dir = NewDir(), example = AppContext.BaseDirectory;
     while (!File.Exists(Path.Combine(example, "example", "schema.txt"))) example = Path.GetDirectoryName(example);
-    (int code, string err) = RunProgram(dir, Path.Combine(example, "example", "schema.txt"));
+    string schema = Path.Combine(example, "example", "schema.txt");
+    (int code, string err) = RunProgram(dir, schema);
     Assert.True(code == 0, err);
     Assert.True(File.Exists(Path.Combine(dir, "library.gdb")));
 
-    (code, err) = RunProgram(dir);
-    Assert.NotEqual(0, code);
-    Assert.Contains("Wrong number or arguments", err);
+    RunFails(dir, "Wrong number or arguments");
 
     // A second argument that is no boolean word runs nothing.
     string other = NewDir();
-    (code, err) = RunProgram(other, Path.Combine(example, "example", "schema.txt"), "no");
-    Assert.NotEqual(0, code);
-    Assert.Contains("Wrong execute argument", err);
+    RunFails(other, "Wrong execute argument", schema, "no");
     Assert.False(File.Exists(Path.Combine(other, "library.gdb")));
 
     // A script with an error ends with a non-zero exit code.
-    (code, err) = RunProgram(other, Write(other, "typo.txt", "create egde E\n"));
-    Assert.NotEqual(0, code);
-    Assert.Contains("egde", err);
+    RunFails(other, "egde", Write(other, "typo.txt", "create egde E\n"));
   }
 
   [Fact]
   public void ScriptErrors() {
     string dir = NewDir(), db = MakeShop(dir);
     // create gdb over an existing file, use gdb of a missing one, a type name in use, an open quote.
-    Assert.False(Parse(dir, Write(dir, "again.txt", "create gdb Shop into '" + db + "'\n"), true, out string errors));
-    Assert.Contains("line 1:", errors);
+    Fails(dir, "again.txt", "create gdb Shop into '" + db + "'\n", true, "line 1:");
     string missing = Path.Combine(dir, "missing.gdb");
-    Assert.False(Parse(dir, Write(dir, "use.txt", "# use\nuse gdb X into '" + missing + "'\n"), false, out errors));
-    Assert.Contains("line 2:", errors);
-    Assert.False(Parse(dir, Write(dir, "dup.txt", "use gdb Shop into '" + db + "'\ncreate node Customer\n"), true, out errors));
-    Assert.Contains("line 2:", errors);
+    Fails(dir, "use.txt", "# use\nuse gdb X into '" + missing + "'\n", false, "line 2:");
+    Fails(dir, "dup.txt", UseShop(db) + "create node Customer\n", true, "line 2:");
     // The path's closing quote is dropped.
-    Assert.False(Parse(dir, Write(dir, "quote.txt", "use gdb Shop into '" + db + "\n"), true, out errors));
-    Assert.Contains("unclosed quote", errors);
+    Fails(dir, "quote.txt", "use gdb Shop into '" + db + "\n", true, "unclosed quote");
     // A unique attribute cannot have a default: found by checking alone, before anything is made.
-    Assert.False(Parse(dir, Write(dir, "u1.txt", "use gdb Shop into '" + db + "'\ncreate node U (u string unique default 'a')\n"), false, out errors));
-    Assert.Contains("line 2:", errors);
+    Fails(dir, "u1.txt", UseShop(db) + "create node U (u string unique default 'a')\n", false, "line 2:");
     // Customer.age has a default of 18, so making it unique clashes just like u1.
-    Assert.False(Parse(dir, Write(dir, "u2.txt", "use gdb Shop into '" + db + "'\ncreate index Customer.age unique\n"), false, out errors));
-    Assert.Contains("line 2:", errors);
+    Fails(dir, "u2.txt", UseShop(db) + "create index Customer.age unique\n", false, "line 2:");
 
     // An unreadable script and an unknown locale are errors of the call.
     using (ScriptParser sp = new ScriptParser()) {
@@ -251,8 +262,8 @@
     string latin = Path.Combine(dir, "latin1.txt");
     // The script bytes are Latin-1, so é is one byte. The locale suffix tells the parser to decode
     // it, and the new type must then be found under its proper name.
-    File.WriteAllBytes(latin, Encoding.Latin1.GetBytes("use gdb Shop into '" + db + "'\ncreate node Caf\u00e9\n"));
-    Assert.True(Parse(dir, latin, true, out errors, "fr_FR.ISO-8859-1"), errors);
+    File.WriteAllBytes(latin, Encoding.Latin1.GetBytes(UseShop(db) + "create node Caf\u00e9\n"));
+    Assert.True(Parse(dir, latin, true, out string errors, "fr_FR.ISO-8859-1"), errors);
     using (Dex dex = new Dex(null))
     using (Database d = dex.Open(db, true))
     using (Session s = d.NewSession())
